MacDiscoveryProfileId only works with a bare profile id, although NSX policy objects refer to each other by full path, so users must cut the id out by hand. Let the parameter also accept a local policy path such as /infra/mac-discovery-profiles/my-profile. Bare ids must behave as they do now.

The cmdlet takes MacDiscoveryProfileId as a mandatory string, also from the pipeline, and CallApiProxy hands it to UpdateMacDiscoveryProfile exactly as it was bound. That suits a bare id. Policy objects, however, refer to a MAC discovery profile by its path, so a value copied from such a reference starts with /infra/mac-discovery-profiles/. The API method expects only the id, so a full path probably gets escaped into one odd segment and the server refuses it.

I want the existing parameter to understand both forms. A separate path parameter would need parameter sets, because the id is mandatory, and it would raise the question of which of the two takes pipeline input. Interpreting the value just before the call keeps the binding as it is, and the property still holds what the user typed. The body and Override go through untouched.

I match the one known prefix with an ordinal comparison instead of taking whatever follows the last slash. Cutting at the last slash would turn /infra/segments/web into web and send an update to a profile the user never named. With the prefix check that value is passed on whole, as it is today. The prefix with nothing after it is also left alone, since stripping it would produce an empty id. An empty or null argument needs no handling here, because the mandatory string parameter already rejects it at binding.

For example, my-profile reaches the API as my-profile both now and afterwards. The value /infra/mac-discovery-profiles/my-profile reaches it now as that whole string, and afterwards as my-profile. A test should pin down those two, plus a path of another object type and the bare prefix, both of which must arrive unchanged. One case through the pipeline is worth having too, as that is a likely way for paths to come in.

@@ -24,6 +24,10 @@
         [ValidateNotNullOrEmpty()]
         public NsxServer[] Server { get; set; }
 
+        /// <summary>
+        /// Id of the profile to update, or its policy path
+        /// (/infra/mac-discovery-profiles/{id}), from which the id is taken.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string MacDiscoveryProfileId { get; set; }
 
@@ -58,7 +62,20 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyMacDiscoveryApi api)
         {
-            yield return api.UpdateMacDiscoveryProfile(MacDiscoveryProfileId, MacDiscoveryProfile, Override);
+            yield return api.UpdateMacDiscoveryProfile(GetProfileId(MacDiscoveryProfileId), MacDiscoveryProfile, Override);
+        }
+
+        /// <summary>
+        /// Takes the id out of a MAC discovery profile path; any other value is returned unchanged.
+        /// </summary>
+        private static string GetProfileId(string idOrPath)
+        {
+            const string pathPrefix = "/infra/mac-discovery-profiles/";
+
+            bool isPath = idOrPath.Length > pathPrefix.Length
+                && idOrPath.StartsWith(pathPrefix, StringComparison.Ordinal);
+
+            return isPath ? idOrPath.Substring(pathPrefix.Length) : idOrPath;
         }
     }
 }
